When a login through the native SDK fails, the player is told nothing. The failure goes to the log, the current panel is refreshed, and the screen gives no reason, so a failed attempt is easily taken for a button that did not respond. Non-success payment results mostly do show a tip, which makes the silence after a failed login stand out.

Please show the player a short tip when a login fails. Use the SDK's own message if there is one, and otherwise a general text with the error code. Both the tip and the general text should be adjustable in the Inspector. Successful logins must behave as before.

In the failure branch of OnLoginResult, the code writes "Failed login, code={0}" to the log and then calls RefrushCurrentPanel. Neither step explains anything to the player. The log is for developers, and a refreshed panel probably looks much the same as before the attempt. The header comment says that most non-success payment results show the SDK's msg as a tip, so the class already has a way to speak to the player and does not use it for logins.

The natural channel is TipManager.GetInstance().ShowFloatTip, which this class already calls for payments. A dialog or a new label on a panel would need support from other classes, and it would make the two kinds of failure look different. I keep the existing log line and the panel refresh, and I show the tip after the refresh. I have not checked how a refresh treats a floating tip, but showing the tip last is the safer order, because nothing in this branch then runs after it.

The text needs more care. Payment messages carry a msg entry, but nothing in the login branch shows that a failed login carries one too. Indexing JsonData with a key it does not hold throws an exception, and in this branch that would turn a reported failure into an error inside the callback. I therefore ask whether the key exists before I read it. JsonData implements IDictionary, so a cast and Contains are enough, and the only extra import is System.Collections. This also avoids relying on a convenience method that the bundled LitJson version may lack.

A key that exists can still hold something unusable. A JSON null comes back as a null reference, and a number or an object cannot be cast to string. ReadText returns null in all these cases, and ShowLoginFailTip treats null and the empty string alike by falling back to the general text. The player therefore never gets an empty tip from the SDK's side. The error code is appended to the general text only, because there it is the only detail that tells one failure from another, whereas the SDK's own message is shown unaltered.

Take a failed login with code -1 and no msg. At present the log receives "Failed login, code=-1", the panel refreshes, and nothing else happens. With the new lines both of these still happen, and then the tip "登录失败，请重试(-1)" appears. If the same message also carries msg with the value "网络异常", the present lines ignore that text, while the new lines show exactly "网络异常" as the tip.

Two public fields make this adjustable, since the class is a MonoBehaviour and such fields appear in the Inspector. showLoginFailTip defaults to true, because a silent failure is the problem to solve and an option that starts switched off would leave it in place. loginFailTip holds the general text. I join the code to it by concatenation and do not use it as a format string, because a stray brace typed in the Inspector would otherwise throw at the moment a login fails. The object survives scene loads, so the values on the first copy apply for the whole session, and the field comment says so.

One case remains open to judgement. A player who backs out of the login on purpose probably arrives here with a non-zero code as well, and will then see the tip too. I know of no login code here that marks a cancellation, so guessing one would risk hiding real failures. A general text that asks the player to try again is harmless in that situation.

A test should pin down the chosen text for a failed login with a usable msg, with no msg, with a null or empty msg, and with a numeric msg. It should also confirm that no tip appears when showLoginFailTip is false, that the panel is still refreshed in that case, and that a login with code 0 shows no failure tip.

@@ -1,15 +1,24 @@
 /*
  * Receives JSON callbacks from the vivo native SDK and routes them by callbackType to login or
  * payment handling. A successful login fills VivoConfig, sets logined, shows the float view and
- * refreshes the current panel. If a player already exists, it also starts a ReLogin. Non-success
+ * refreshes the current panel. If a player already exists, it also starts a ReLogin. A failed login
+ * refreshes the panel too and, unless showLoginFailTip is off, shows the player a tip. Non-success
  * payment results clear GameManager.IsChongZhi, and most of them show the SDK's msg as a tip.
  */
+using System.Collections;
 using LitJson;
 using UnityEngine;
 
 public class VivoCallbackMessage : MonoBehaviour {
 
     private static VivoCallbackMessage instance;
+
+    // Both values can be set in the Inspector. This object survives scene loads, so the values of
+    // the first copy apply for the whole session.
+    // Whether the player sees a tip when a login fails.
+    public bool showLoginFailTip = true;
+    // Used when the SDK sends no message with the failure. The error code is appended to it.
+    public string loginFailTip = "登录失败，请重试";
 
     // Use this for initialization
     void Start() {
@@ -44,6 +53,31 @@
         print(msg);
     }
 
+    // Tells the player why the login failed: the SDK's msg if there is one, else loginFailTip.
+    private void ShowLoginFailTip(int code, JsonData json) {
+        if (!showLoginFailTip) {
+            return;
+        }
+        string tip = ReadText(json, "msg");
+        if (string.IsNullOrEmpty(tip)) {
+            tip = loginFailTip + "(" + code + ")";
+        }
+        TipManager.GetInstance().ShowFloatTip(tip);
+    }
+
+    // Returns the string stored under key, or null if the key is absent or holds no string.
+    // The key is looked up first because JsonData throws when a missing key is indexed.
+    private static string ReadText(JsonData json, string key) {
+        if (!((IDictionary)json).Contains(key)) {
+            return null;
+        }
+        JsonData value = json[key];
+        if (value == null || !value.IsString) {
+            return null;
+        }
+        return (string)value;
+    }
+
     private void OnLoginResult(int code, JsonData json) {
 
         if (code == 0) {
@@ -62,6 +96,8 @@
         } else {
             log(string.Format("Failed login, code={0}", code));
             PanelManager.GetInstance().RefrushCurrentPanel();
+            // Shown last, so that nothing in this branch redraws the panel after the tip.
+            ShowLoginFailTip(code, json);
         }
     }
 
